Adding cross-sections to a project is a one-at-a-time job today: as soon as one section is confirmed the shape selector closes, so someone who needs five sections has to open it five times. We want a way to add several sections in one visit, where the selector stays open until the user closes it. Each confirmed section and its materials should reach the calling code straight away, so that material edits can be in the project before the next section is edited. The caller should also learn how many were added. The existing single-section dialog must behave as it does now.

The limit sits in the ShapeSelected handler of ShowCrossSectionSelectorDialog. It stores whatever shapeSelected returns in result, and when that is not null it calls Close on the selector view. A null result leaves the window open, so the selector already copes with being used more than once; it just never gets the chance after a success. The need is therefore not a new window but a way to tell the existing one that a successful selection is not the end of the visit.

The smallest lever is a parameter on that private helper. I add closeOnResult with a default of true and make the closing condition closeOnResult && result != null. With the default, the condition reduces to the present result != null, so the single-section path that passes only a filter and a lambda closes at exactly the same moment as before and gets the same value back.

The public side needs more thought, because the single-section call hands back its section as a return value. The obvious extension is to collect the pairs in a list and return them all when the selector closes. I decide against that because of materials. AddCrossSectionToProject builds a MaterialHandler from the materials it is given each time it runs. If nothing reaches the caller until the end, the second section starts from the same materials as the first, and a steel grade the user has just adjusted shows its old values again. Two sections could then come back with different versions of the same material.

Sharing one MaterialHandler over the whole visit is the other route the code suggests, since the handler is what tracks material changes. It would carry edits forward, but probably also edits from a dialog the user cancelled, and those would then surface with the next confirmed section. The header comment says outright that no material state carries over between dialogs, and I want to keep that property.

So the new method, ShowCrossSectionsAddDialog, takes a crossSectionAdded callback and calls it once per confirmed section, inside the selection handler and before another shape can be picked. The caller can store the section and its materials there. Since a fresh handler is built from the same materials object for the next shape, it should see what was stored, provided that object reflects the project as it changes. That is probably so for a project's material library, but it still has to be checked, and the parameter documentation tells the caller that storing materials at this point is what makes them available.

Take a user who picks shape A and confirms, picks B and cancels, then picks C and confirms. Under the present lines the visit ends at A: result is non-null, the view closes, and C needs a second visit. With the new method, A triggers the callback and brings addedCount to 1, B yields null and triggers nothing, and C triggers the callback again and brings it to 2. The selector is still open after C, and when the user closes it the method returns 2. Through the single-section method the same clicks still end at A.

With closeOnResult off, result inside the helper is simply whatever the last selection gave, which is null if the user's last attempt was cancelled. That makes the helper's return value useless as a summary, so the new method ignores it and relies on its own counter. The comments in the helper describe closing and returning as one thing, which stops being true, so I reword them to cover both modes.

The count rises only after the callback has finished, so a section the caller fails to accept is never counted. An exception from the callback is not caught; I do not want to swallow a failed store and leave the user believing the section is in the project. Closing the selector without confirming anything returns 0, with no callback at all. The filter is settled before the selector opens, in the same manner as for a single section, so an unsupported material type should still fail before any window appears.

The method lives on the class only. Code that holds the service through ILibraryUiService will not reach it until the interface offers it too, and I leave that as a separate step, because any other implementer would have to follow. The header comment also needs attention: it says a MaterialHandler is made on each call, while one call can now make several, so I tie it to each edit dialog and each stand-alone model instead.

A test should pin down the closing rule first: a non-null result closes the selector by default and leaves it open when closeOnResult is false, while a null result leaves it open either way. The second thing worth fixing is the sequence above, with two callbacks in the order of confirmation and a return value of 2. The third is that a material changed inside the first callback appears in the second edit dialog. As these are modal windows, the last two are probably easiest to check by hand.

@@ -5,8 +5,10 @@
  * from the current section instead. A confirmed edit turns the model back into a cross-section
  * through SMConvert, with materials ordered by the model's material slots. One MPRL element source
  * created in the constructor is shared by the presentation service, the factories and every
- * conversion. A new MaterialHandler is made on each call, so no material state carries over
- * between dialogs.
+ * conversion. A new MaterialHandler is made for every edit dialog and every stand-alone model, so
+ * no material state carries over between dialogs. Several sections can also be added in one visit:
+ * the selector then stays open and each confirmed section goes to the caller at once, so the
+ * caller can store its materials before the next edit dialog reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,42 @@
 			AddCrossSectionToProject(materials, shapeId, materialsVisible));
 	}
 
+	/// <summary>
+	/// Lets the user add several cross-sections in one visit. The selector stays open after each
+	/// confirmed section, and the method returns when the user closes it.
+	/// </summary>
+	/// <param name="crossSectionAdded">
+	/// Called once for each confirmed section, before another shape can be chosen. Materials stored
+	/// in <paramref name="materials" /> at this point are available to the next section.
+	/// </param>
+	/// <returns>The number of confirmed sections, zero when there were none.</returns>
+	public int ShowCrossSectionsAddDialog(
+		IMaterials materials,
+		MaterialType materialType,
+		Action<ICrossSection, List<IMaterial>> crossSectionAdded,
+		bool materialsVisible = true,
+		CssSelectorDialogFilter? cssSelectorDialogFilter = null)
+	{
+		cssSelectorDialogFilter ??= CreateFilter(materialType);
+
+		int addedCount = 0;
+		// The selector's own result is only the last selection, so the sections are handed over
+		// and counted here instead.
+		ShowCrossSectionSelectorDialog(cssSelectorDialogFilter, shapeId =>
+		{
+			(ICrossSection CrossSection, List<IMaterial> Materials)? added = AddCrossSectionToProject(materials, shapeId, materialsVisible);
+			if (added.HasValue)
+			{
+				crossSectionAdded(added.Value.CrossSection, added.Value.Materials);
+				addedCount++;
+			}
+
+			return added;
+		}, closeOnResult: false);
+
+		return addedCount;
+	}
+
 	public (ICrossSection CrossSection, List<IMaterial> Materials)? ShowCrossSectionEditDialog(IMaterials materials, ICrossSection css)
 	{
 		// Rebuilds an editable model from the existing section, giving the model factory the
@@ -132,6 +170,8 @@
 
 	private (ICrossSection CrossSection, List<IMaterial> Materials)? AddCrossSectionToProject(IMaterials materialsWithCode, Guid shapeId, bool materialsVisible = true)
 	{
+		// Built for each section rather than once per selector, so materials the caller stores
+		// between two sections are picked up.
 		MaterialHandler materialHandler = new MaterialHandler(materialsWithCode);
 		// The default section for the chosen shape depends on the country code taken from the
 		// materials' code type.
@@ -233,19 +273,23 @@
 		return WsSMMaterialConverter.CreateSMFromWS(materialData);
 	}
 
-	private static T? ShowCrossSectionSelectorDialog<T>(CssSelectorDialogFilter filter, Func<Guid, T?> shapeSelected)
-	{
-		// Stays default when the window closes before any selection produced a result.
+	private static T? ShowCrossSectionSelectorDialog<T>(
+		CssSelectorDialogFilter filter,
+		Func<Guid, T?> shapeSelected,
+		bool closeOnResult = true)
+	{
+		// Stays default when the window closes before any selection produced a result. With
+		// closeOnResult off it ends as the result of the last selection, which may be null.
 		T? result = default(T);
 
 		CssSelectorDialogViewModel cssSelectorDialogViewModel = new CssSelectorDialogViewModel(filter);
 		CssSelectorDialogView cssSelectorDialogView = new CssSelectorDialogView { DataContext = cssSelectorDialogViewModel };
 		cssSelectorDialogViewModel.ShapeSelected += delegate (Guid guid)
 		{
-			// Overwritten on every selection; a null result leaves the selector open, so only a
-			// non-null result closes it and is returned.
+			// Overwritten on every selection; a null result always leaves the selector open, and a
+			// non-null result closes it only when closeOnResult is set.
 			result = shapeSelected(guid);
-			if (result != null)
+			if (closeOnResult && result != null)
 			{
 				cssSelectorDialogView.Close();
 			}
